Picture printing does not put on paper what the bitmap shows. A dot is printed only when its red value is exactly zero, so dark grey and red vanish, while bright green, cyan and transparent areas come out solid black. A picture whose height is an exact multiple of 24 also gets an extra blank strip, and the printer is left with zero line spacing afterwards.

Dots should follow how dark the pixel looks on white paper, split at mid brightness, with transparency counting as paper. No empty strip should be sent, and default line spacing should be back when the picture is done.

PrintPic turns a Bitmap into bands of 24 rows and sends three bytes per column. For every row k in a column it reads the pixel and sets one bit if the dot should be black. The whole decision rests on one condition, pixelColor.R == 0. That works for a strict black and white image and for very little else, so I treat it as the main fault.

The condition is wrong in both directions. A dark grey of 40, 40, 40 has a red value of 40, so it is left white although anyone looking at the picture would call it dark. Pure red, 255, 0, 0, is left white too. In the other direction, bright green at 0, 255, 0 and cyan at 0, 255, 255 have no red at all, so both come out as solid black. Even a grey of 1, 1, 1, which nobody can tell from black, is dropped.

Transparency is the case I expect to hurt most with logos. A fully transparent pixel is commonly stored as alpha 0 with all three colours at 0. The condition never looks at alpha, so it sees red 0 and sets the bit, and a transparent background becomes a black slab around the artwork. On paper, transparent can only sensibly mean that the paper shows through.

So the question the code should ask is how bright the pixel looks once it lies on white paper. I compute a weighted brightness from red, green and blue with the usual weights of 299, 587 and 114 per thousand, then blend it with white according to alpha, and call the dot dark when the result is below 128. Integer arithmetic is enough, since the weights sum to 1000 and opaque white therefore stays at exactly 255.

With those numbers the examples fall where they should. The grey of 40 gives 40 and is printed. Pure red gives 76 and is printed. Green gives 149 and cyan gives 178, so both stay white. Opaque black gives 0 and is still printed, and pure blue gives 29, so it is printed under both rules. A transparent pixel with zero colours blends to 255 and is left as paper, where today it sets a bit.

I considered only loosening the present condition, for example to a red value below some limit. That would rescue greys, but red would still vanish, cyan would still be black, and transparent areas would still be filled. Dithering would be the more ambitious answer and would render photographs better, but it also scatters dots into flat grey areas and is a different feature. A fixed midpoint keeps line art and lettering crisp, which is probably what receipts carry.

The second fault is the number of bands. The loop runs while j is less than bmp.Height / 24 + 1, and integer division makes that one too many whenever the height divides evenly. For a height of 48 the bound is 3, so a third band goes out with a full header, three zero bytes for each column and a newline, although rows 48 to 71 do not exist. For a height of 24 it sends two bands where one is enough.

Rounding up fixes this without touching the other heights. Adding 23 before dividing by 24 gives 1 for 24, 2 for 48, and 3 for 50, which is also what the present bound yields for 50. The check against bmp.Height inside the column loop still matters, because a height of 50 fills only two rows of its last band and the remaining 22 have to stay white. I keep that check and only name the row once, so the comparison and the pixel read cannot drift apart.

The third matter is the line spacing. Near the start the method sends 0x1B 0x33 0x00, which sets the spacing to zero so that consecutive bands join without a white gap. The comment beside it speaks of density, which is misleading, and nothing before socket.Close() undoes the setting. It lives in the printer rather than in the connection, so text sent later by a job that does not reset first can come out with its lines crowded.

I undo it with the counterpart command, 0x1B 0x32, which selects the default spacing. It goes after the final newline and directly before the socket closes. If it went before that newline, the last feed would run at the default spacing and the amount of paper after the picture could change, which nobody wants from this work. Sending 0x1B and "@" again would also restore the spacing, but it would throw away every other mode as well, so the narrower command is the better fit.

If a send throws halfway, the restoring command is not reached. I accept that, because the printer is probably unreachable at that point anyway, and because the method already begins with the reset bytes, so the next picture starts from a clean state. Changing how the method handles connection failures is a separate question from what ends up on paper.

I put the brightness decision and the band count into two small private helpers, with the band height and the dark limit as private constants beside them. The loop bodies then read as what they do, and the numbers that matter have one home each. PrintPic is private and its parameters stay as they are, so nothing outside the class can be affected by its shape. The output for an image of pure opaque black and white keeps the same dots, and it differs only by the dropped empty band and the spacing command at the end.

The bit layout must not move. Row k still belongs to byte k / 8 with the top bit first, and the addition still behaves like an OR because each bit is added at most once per column. The description at the head of the file gains a sentence on how dots are judged, how many bands go out and what happens to the spacing, since a reader who meets the class there should not have to find that in the loops.

A test should pin the edges rather than the middle. An opaque grey of 127 must set its bit and one of 128 must not. Black at alpha 128 blends to 127 and is printed, while black at alpha 100 blends to 155 and is not. Heights of 24, 48 and 50 should produce one, two and three bands. As the method writes to a socket on port 9100, such a test probably needs a local listener that collects the bytes, and it should also check that the stream ends with 0x1B 0x32 after the last newline.

@@ -5,6 +5,8 @@
  * "0". Each helper writes directly to the NetworkStream it is given, so the order of calls is the
  * order on paper, and an alignment set by one helper stays in force until another helper changes
  * it. PrintPic opens its own Socket and streams a Bitmap as bit-image bands that are 24 dots high.
+ * It judges each dot by how dark the pixel looks on white paper, sends only as many bands as the
+ * picture needs, and puts the printer's line spacing back to its default at the end.
  */
 using System;
 using System.Drawing;
@@ -226,6 +228,44 @@
         }
 
         /// <summary>
+        /// 图片每一带的高度（点数）
+        /// </summary>
+        private const int PicBandHeight = 24;
+
+        /// <summary>
+        /// 亮度低于该值的点按黑点打印
+        /// </summary>
+        private const int PicDarkLimit = 128;
+
+        /// <summary>
+        /// 计算图片需要的带数
+        /// </summary>
+        /// <param name="height">图片高度</param>
+        private static int GetPicBandCount(int height)
+        {
+            // Rounds up, so a partly filled last band still counts, while an exact multiple of the
+            // band height adds no empty band: 48 gives 2, 49 and 50 give 3.
+            return (height + PicBandHeight - 1) / PicBandHeight;
+        }
+
+        /// <summary>
+        /// 判断像素印在白纸上是否为黑点
+        /// </summary>
+        /// <param name="pixel">像素颜色</param>
+        private static bool IsDarkOnPaper(Color pixel)
+        {
+            // Weighted brightness of the colour itself, from 0 (black) to 255 (white). Green
+            // counts most and blue least, as the eye sees them.
+            int brightness = (pixel.R * 299 + pixel.G * 587 + pixel.B * 114) / 1000;
+
+            // The paper is white, so it shows through to the extent that the pixel is
+            // transparent. A fully transparent pixel gives 255 whatever its colour values are.
+            int onPaper = (brightness * pixel.A + 255 * (255 - pixel.A)) / 255;
+
+            return onPaper < PicDarkLimit;
+        }
+
+        /// <summary>
         /// 打印图片
         /// </summary>
         private static void PrintPic(Bitmap bmp, string ipPort)
@@ -240,7 +280,9 @@
             byte[] intCmdNL = Encoding.GetEncoding("gb18030").GetBytes("\x1B" + "@");
             socket.Send(intCmdNL, intCmdNL.Length, SocketFlags.None);//重置打印机
             byte[] intCmdNL2 = { 0x1B, 0x33, 0x00 };
-            socket.Send(intCmdNL2, intCmdNL2.Length, SocketFlags.None);//设置密度
+            // ESC 3 0 lets the bands join without a gap. The printer keeps this setting after the
+            // connection ends, so it is undone before the socket is closed.
+            socket.Send(intCmdNL2, intCmdNL2.Length, SocketFlags.None);//行间距设为0
 
             byte[] data = new byte[3];
             data[0] = 0;
@@ -253,26 +295,28 @@
             intCmd[2] = 33;
             intCmd[3] = (byte)(bmp.Width % 256);
             intCmd[4] = (byte)(bmp.Width / 256);
-            // There is one band per 24 rows plus one more. Height 50 gives j = 0..2, with the
-            // third band holding rows 48 and 49. Height 48 also gives three bands, the last of
-            // them all zero bits.
-            for (int j = 0; j < bmp.Height / 24 + 1; j++)
+            // There is one band per 24 rows, rounded up. Height 50 gives j = 0..2, with the third
+            // band holding rows 48 and 49. Height 48 gives exactly two bands.
+            int bandCount = GetPicBandCount(bmp.Height);
+            for (int j = 0; j < bandCount; j++)
             {
                 socket.Send(intCmd, intCmd.Length, SocketFlags.None);
                 for (int i = 0; i < bmp.Width; i++)
                 {
-                    for (int k = 0; k < 24; k++)
+                    for (int k = 0; k < PicBandHeight; k++)
                     {
                         // Rows past the bitmap height leave their bits at 0, which prints as
                         // white.
-                        if ((j * 24 + k) < bmp.Height) //如果高度小于24的倍数，把剩余的部分用白色填上
+                        int row = j * PicBandHeight + k;
+                        if (row < bmp.Height) //如果高度不是24的倍数，把剩余的部分用白色填上
                         {
-                            pixelColor = bmp.GetPixel(i, j * 24 + k);
-                            // Only the red channel is tested: a pixel counts as dark when R is 0.
+                            pixelColor = bmp.GetPixel(i, row);
+                            // All colour channels and the transparency decide whether the dot is
+                            // dark, not one channel alone.
                             // Row k maps to byte k/8, bit 7 - k%8, so k = 10 adds 0x20 to data[1].
                             // The += acts as a bitwise OR because each bit is added at most once
                             // per column.
-                            if (pixelColor.R == 0)  //如果是黑色的点
+                            if (IsDarkOnPaper(pixelColor))  //如果印出来是黑色的点
                                 data[k / 8] += (byte)(0x80 >> (k % 8));  //把这一位置1
                         }
 
@@ -290,6 +334,10 @@
             }
             intCmdNL = Encoding.GetEncoding("gb18030").GetBytes("\n");
             socket.Send(intCmdNL, intCmdNL.Length, SocketFlags.None);
+            // ESC 2 selects the default line spacing again, so text printed later is not crowded.
+            // It follows the last newline, which keeps the feed after the picture as it was.
+            byte[] intCmdSpacing = { 0x1B, 0x32 };
+            socket.Send(intCmdSpacing, intCmdSpacing.Length, SocketFlags.None);//恢复默认行间距
             socket.Close();
         }
     }
